The ranking board always opens at the very top, and nothing on it sets the player's own place apart. Someone ranked 21st has to scroll down and read names to find themselves, in both the Solo and the Guild style.

When the board is opened with its scroll reset, it should come up with the player's own row, or their guild's row, in view. If that row already fits on the first screen, or there is no such row, it should stay at the top. The name on that row should also stand out in its own colour. All other names keep their normal colour.

The board's starting position comes from one place. When resetScroll is true, uiRankListInitialize sets the content rect's anchoredPosition to Vector2.zero. The callers I know of open the board with resetScroll true, for both Solo and Guild, so every opening lands on the first ranks whoever is looking. Where a row is bound, its scale and position are written, and nothing there treats the player's own entry differently.

The update method already has what it needs to do better. It carries a local called indexOfMyRank, and maxPlayer, the number of ranks the loop walks, sits right beside it. Going by its name, indexOfMyRank is the zero-based rank of the player's entry or of their guild's entry. I still have to check that it is negative when no entry exists, because both the scrolling and the colour rely on that. I also want an explicit range check, so a stray value cannot move the board.

The first design question is where to do the scrolling. The obvious spot is uiRankListInitialize, next to the existing reset. That would mean finding the player's rank there, before the update has decided whether it should run at all. If a board is initialized while its panel is hidden, such a lookup could touch ranking data that today is probably not read until the panel shows. I don't want opening a board to gain a new way to fail.

So I keep the reset to zero and only record that a move is owed, in a private field named uiRankListFocusPending. The update acts on it after its own early returns, once indexOfMyRank and maxPlayer are known and before the loop starts. It clears the field first, so the move happens once per opening. Later updates driven by scrolling never pull the player back to their own row, which would make the board impossible to browse.

The field is assigned from resetScroll rather than only being set to true inside the branch. If a board is opened with a reset, never gets as far as the move, and is then initialized again with resetScroll false, the second call wants the old offset kept. Copying the value cancels the stale request. A caller that passes false therefore sees exactly the position it sees today.

Doing the move before the loop matters for the first frame. The visibility test in the loop reads contentRect.anchoredPosition.y, so once that has changed, the first pass binds the rows around the player's place directly. If I moved the content after the loop, the first screen would be filled for offset zero, and a second pass would be needed to replace it.

The target offset has to agree with the row positions, and that arithmetic is currently written twice: once for layout_y and once, negated, for _ly. Both work out a row as 10 plus the row number times listHeight plus listPadding. A third copy in the scrolling code would be easy to let drift, so I put the formula in uiRankListRowTop and have all three use it. The old expression (i - (i % 2)) / 2 and integer division by two give the same result for every non-negative rank, so no row moves. The column local then has no purpose and goes.

For the position itself I considered always centring the row. That is wrong near the top: a player in sixth place would have the first rows pushed partly off screen although their own row was visible already. So if the bottom of the row fits within the view height from offset zero, the board stays where it is. Otherwise the row is centred, which shows the rivals just above and just below.

A worked example uses the row height of 160 and padding of 5 that the callers pass, with a view 600 high as an assumption. Rank index 20, displayed as 21, lies in row 10, whose top is 10 + 10 * 165 = 1660. At present the offset is 0, the view covers 0 to 600, and that row is neither visible nor bound. With the new lines its bottom at 1820 does not fit, so the offset becomes 1660 + 80 - 300 = 1440. The view then covers 1440 to 2040, with the row in the middle.

A second example stays put. Rank index 5 is in row 2, with its top at 340 and its bottom at 500. That is within 600, so the offset remains 0 exactly as now, and the only difference is the colour of the name.

Near the end, centring could ask for more scroll than the content allows. I limit the offset to the height of the content rect minus the view height, and never let it go below zero. With a content height of 3320 and the same 600 view, the limit is 2720. Rank index 39 has its top at 3145, centring asks for 2925, and the limit gives 2720. The row ends at 3305, which is still inside the visible range up to 3320. The view height is the scrollHeight the visibility test already uses, so both share the same idea of what is on screen.

For the colour I use the name label, uiText[0], rather than the highlight image. The callers already drive selection through uiRankListSelect with selectedIndex, and mixing a permanent marker into the selection would make one look like the other. The tier colours also carry meaning, so I leave them alone. A light green name reads as the player's own without looking like gold, silver or bronze.

Rows are recycled, so the colour has to be written on every bind and not only for the player's row. Otherwise a collector that once showed the player would carry the green on to someone else. For every other row I read the colour from the same label on uiRankListTemplate, the object that new rows are cloned from. That keeps whatever the designer chose there, where a hard-coded white could quietly change the board. The lookup only runs when a row is bound, so its cost is small.

Tests should pin down the positions first: index 20 ends at 1440 with the sizes above, index 5 and a missing entry stay at 0, and index 39 stops at the limit. They should also check that a second update after manual scrolling does not move the content, that resetScroll false keeps the offset, and that a collector reused from the player's row returns to the template's colour. One limit I accept is that if ranking data arrives after the first visible update, the board stays at the top until it is opened again. That is better than a board that jumps while someone is reading it.

@@ -6,7 +6,9 @@
  * mail and rank Initialize methods reset that data, size the content panel, reparent pooled items
  * and set ready, then call Update. Update computes visibility, so it must run again as the content
  * moves: it binds rows entering the viewport from the pool and returns rows leaving it. Select and
- * Deselect only toggle the highlight on rows that are currently bound.
+ * Deselect only toggle the highlight on rows that are currently bound. The ranking board also
+ * colours the name on the player's own row, or their guild's row, and brings that row into view
+ * when the board is opened with its scroll reset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -476,6 +478,10 @@
 			// - Reset position of scrollBar
 			uiRankListData.scrollArea.contentRect.anchoredPosition = Vector2.zero;
 		}
+		// The move to the player's own row is left to the first update that runs, because the rank
+		// is only looked up there. Without a reset, any move still owed is cancelled so that the
+		// old offset is kept.
+		uiRankListFocusPending = resetScroll;
 
 		// - Find size property of the content panel
 		uiRankListData.scrollArea.contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical , (uiRankListData.contentRowTotal * uiRankListData.listHeight) + (uiRankListData.contentRowTotal * uiRankListData.listPadding) + 20f);
@@ -527,7 +533,6 @@
 			return;
 		}
 
-		int column = 0;
 		bool IsLayoutVisible = false;
 		Vector2 scrollSize = uiRankListData.scrollArea.viewRect.sizeDelta;
 		float scrollHeight = scrollSize.y;
@@ -562,6 +567,14 @@
 		ConfigRanking settingR = ConfigRanking.GetData();
 		int maxPlayer = (uiRankListData.displayStyle == UIRankListData.DisplayStyles.Solo)? settingR.solo : settingR.guild;
 
+		// A board that was just opened moves to the player's own row once. This happens before
+		// visibility is worked out below, so the loop binds the rows around it straight away.
+		if (uiRankListFocusPending)
+		{
+			uiRankListFocusPending = false;
+			uiRankListFocus(indexOfMyRank, maxPlayer, scrollHeight);
+		}
+
 		int getData = -1;
 		for (var i = 0; i < maxPlayer; i++)
 		{
@@ -593,12 +606,9 @@
 					continueShow = false;
 				}
 			}
-			// Two ranks share each row, so column is i / 2 rounded down; for example, i = 5 gives
-			// (5 - 1) / 2 = 2. Rows start 10 units below the content top.
-			column = (i - (i % 2)) / 2;
-			
+
 			// - Find Y coordinate
-			layout_y = 10f + (column * (uiRankListData.listHeight + uiRankListData.listPadding));
+			layout_y = uiRankListRowTop(i);
 			
 			// - Check if layout is in view
 			IsLayoutVisible = (uiRankListData.scrollArea.contentRect.anchoredPosition.y < (layout_y + uiRankListData.listHeight)) && 
@@ -637,9 +647,21 @@
 					// Even ranks sit at x 10 and odd ranks at x 495. For example, rank index 5
 					// lands in the right column of row 2, at y -(10 + 2 * (listHeight +
 					// listPadding)).
-					float _ly = -(10f + (column * (uiRankListData.listHeight + uiRankListData.listPadding)));
+					float _ly = -layout_y;
 					uiElementCollector.uiRectTransform.localScale = Vector3.one;
 					uiElementCollector.uiRectTransform.anchoredPosition = new Vector2(_lx, _ly);
+
+					// The name colour is written on every bind, so a collector that showed the
+					// player's own row does not carry the colour over to another rank.
+					if (i == indexOfMyRank)
+					{
+						uiElementCollector.uiText[0].color = uiRankListMyColor;
+					}
+					else
+					{
+						// - Back to the colour set on the template.
+						uiElementCollector.uiText[0].color = uiRankListTemplate.gameObject.GetComponent<UIElementCollector>().uiText[0].color;
+					}
 
 					// The tier bounds default to the solo array and are replaced by guildRankPos
 					// in the Guild branch below.
@@ -838,6 +860,52 @@
 		}
 	}
 
+	// Name colour of the player's own row, or of their guild's row in the Guild style.
+	private static readonly Color uiRankListMyColor = new Color(128f / 256f, 1f, 128f / 256f, 1f);
+
+	// True from the moment the board is opened with its scroll reset until the first update that
+	// gets past its guards.
+	private bool uiRankListFocusPending = false;
+
+	/// <summary>
+	/// Distance from the content top to the top of the row that holds the given rank index. Two
+	/// ranks share each row, so the row is rank / 2 rounded down; for example, rank 5 is in row 2.
+	/// Rows start 10 units below the content top.
+	/// </summary>
+	private float uiRankListRowTop(int rank)
+	{
+		int row = rank / 2;
+		return 10f + (row * (uiRankListData.listHeight + uiRankListData.listPadding));
+	}
+
+	/// <summary>
+	/// Scrolls a board that stands at the top so that the given rank index is in view. The board
+	/// stays at the top when the rank is not on it or when its row already fits on the first screen.
+	/// </summary>
+	private void uiRankListFocus(int rank, int maxPlayer, float scrollHeight)
+	{
+		if (rank < 0 || rank >= maxPlayer)
+		{
+			// - Rank is not on the board.
+			return;
+		}
+
+		float rowTop = uiRankListRowTop(rank);
+		if (rowTop + uiRankListData.listHeight <= scrollHeight)
+		{
+			// - Row is already in view.
+			return;
+		}
+
+		// - Center the row, but do not scroll past the end of the content panel
+		RectTransform contentRect = uiRankListData.scrollArea.contentRect;
+		float scrollMax = Mathf.Max(0f, contentRect.rect.height - scrollHeight);
+		float scrollY = rowTop + (uiRankListData.listHeight * 0.5f) - (scrollHeight * 0.5f);
+		Vector2 position = contentRect.anchoredPosition;
+		position.y = Mathf.Clamp(scrollY, 0f, scrollMax);
+		contentRect.anchoredPosition = position;
+	}
+
 	/// <summary>
 	/// Rank rows use uiImage[0] as the highlight, unlike the other lists, which use uiImage[1].
 	/// </summary>
